An event read from XML that has no dataShape attribute comes back with an empty data shape name, while one read from JSON without the key has null. Code that checks for null therefore treats the XML event as having a data shape called "". Both should report null when there is none. Listing rows should show an empty data shape value for any such event, whichever way it was loaded.

The XML reader passes whatever GetAttribute returns straight to setDataShapeName. GetAttribute never returns null: for an absent attribute it gives an empty string. The comment there already admits the result, "" from XML and null from JSON for the same situation. That matters because callers are not uniform. MetadataUtilities guards one use of getDataShapeName with StringUtilities.isNonEmpty and another with a plain comparison against null. The second guard lets an XML event with no data shape through, and what follows it probably goes on to work with a data shape whose name is empty.

The cause is in the reader, so I want to settle it there instead of tightening each null check elsewhere. Null is the right form for "none", since that is what the JSON side already produces and what the null comparison expects. I could test HasAttribute, but an attribute present and empty would still yield "". The XML writer already decides whether a name is worth writing through isNonEmpty, so using the same check when reading makes the two sides agree: any name the writer would leave out is never set by the reader. Putting the rule into setDataShapeName would also work, but it would change what events built in code or from annotations report, which is wider than this problem.

Take an element with only a name and no dataShape. Today dataShape is "", the setter stores it, and a check for not null succeeds. Afterwards the setter is not called, the name stays at its initial null, and the same check fails as it should. With dataShape="AlertData" both versions store "AlertData", and writing the event out again still gives that attribute. The XML output for an event without a data shape does not change either, because the writer leaves the attribute out in both cases.

The listing row needs attention as a consequence. toValueCollection wraps getDataShapeName() in a StringPrimitive directly, so an XML event that yields an empty string there today would start handing null to that constructor. Falling back to "" keeps the row for XML events as it is. It does alter the row for events whose name is already null, such as those from JSON, which now carry an empty string instead of a wrapped null. I think that is the better outcome, as the column then has one value for "none", but anything that reads these rows and looks for null there still has to be checked.

The comment in the writer says the absence is read back as an empty string, so it has to be corrected too. Tests should pin down that a missing attribute and an empty one both give null from fromXML, that a real name survives a round trip through toXML, and that the dataShape entry of the row holds "" for a null name and the name itself otherwise.

@@ -145,10 +145,13 @@
 
             SerializationUtilities.readAspectsFromXML(element, fd);
 
-            // GetAttribute returns an empty string when the attribute is absent, so an XML event
-            // without a data shape ends up with "" here, whereas fromJSON leaves null.
+            // GetAttribute returns an empty string when the attribute is absent. An event without
+            // a data shape is represented by a null name, as fromJSON does for a missing key, so
+            // the name is set only if toXML would write it back and otherwise stays null.
             string dataShape = element.GetAttribute("dataShape");
-            fd.setDataShapeName(dataShape);
+            if (StringUtilities.isNonEmpty(dataShape)) {
+                fd.setDataShapeName(dataShape);
+            }
 
             return fd;
         }
@@ -161,8 +164,8 @@
             SerializationUtilities.writeCategoryToXML(fd, this);
             SerializationUtilities.writeAspectsToXML(fd, this);
 
-            // The attribute is left out whenever StringUtilities.isNonEmpty rejects the name, and
-            // fromXML then reads that absence back as an empty string.
+            // The attribute is left out whenever StringUtilities.isNonEmpty rejects the name.
+            // fromXML applies the same check, so that absence is read back as a null name.
             if (StringUtilities.isNonEmpty(getDataShapeName())) {
                 fd.SetAttribute("dataShape", getDataShapeName());
             }
@@ -240,7 +243,9 @@
             vc.Add("sourceName", new StringPrimitive(getSourceName()));
             vc.Add("sourceType", new StringPrimitive(getSourceType().name()));
             vc.Add("category", new StringPrimitive(getCategory()));
-            vc.Add("dataShape", new StringPrimitive(getDataShapeName()));
+            // The name is null when the event has no data shape; the row carries an empty string
+            // in that case, however the event was loaded.
+            vc.Add("dataShape", new StringPrimitive(getDataShapeName() ?? ""));
 
             return vc;
         }
